In the boost shop, a single click on a stocked tile uses that boost at once, even while it or the other boost of its pair is still running. The pair is switched off, so one stray click can spend an item and throw away paid-for minutes without warning.

When a click would cut a running boost short, the tile should first show visibly what would be lost and use the boost only on a deliberate second click within a few seconds. An accidental double click must not count. Clicks that cost no running time should work as they do now.

A click on a stocked tile is final today. Once the silver limit check is past, the handler clears `_params`, adds the boost's name and sends `useBoost` to the DataServer object. The summary at the top says what follows: the boost takes its `useBoosts` slot and its pair is turned off. Nothing on that path asks whether something is already running.

That matters because boosts are timed and come in pairs. If the silver boost of a panel has eighteen minutes left and the player clicks the gold one beside it, the silver boost is turned off and those minutes are gone. Clicking the tile that is already running is probably no better: its countdown is derived from `useTime` and `startTime`, so a fresh start most likely restarts the same duration and does not add to it. I still need to check that on the DataServer side, but in either case an item is spent while another is active.

The whole tile is the click target, and the tiles of a pair belong to the same panel, so a stray click is easy to make. I want a confirmation, but only where there is something to lose. With nothing running in the pair, a single click should keep working, since an extra step there would protect nothing.

The obvious candidate is a dialog, as the silver limit already uses `ShowSpecialContractInfoDialog`. That call passes nulls and falses whose meaning I would have to guess to get a yes/no answer out of it, and it would need new localised text. Confirming on the tile avoids both. The first click arms the tile, the second one uses the boost, and the warning is built from a minus sign, the remaining time and a question mark, so it needs no translation key.

The state is small: `armedBoost` remembers which tile is waiting and `armedTime` when it was clicked. A single field is enough because only one tile should ever wait; arming another tile simply replaces the first. I take the time from `Time.realtimeSinceStartup`, so the waiting period does not depend on the game's time scale should the game be slowed or paused behind the dialog.

Two helpers answer the questions the rest depends on. `GetRunningBoost` returns the boost itself if it is running, otherwise its pair if that is running, otherwise null. `GetLostBoost` narrows this to a tile that is armed and still inside its waiting period. Drawing and clicking both go through `GetLostBoost`, so the tile cannot show a warning that the click handler has already forgotten, or the reverse.

An impatient double click is the very accident I want to catch, and a plain two-click scheme would let it straight through. So `ConfirmUse` ignores clicks on the armed tile during the first half second. Such a click neither uses the boost nor restarts the wait. After four seconds the arming lapses, and a later click counts as a first click again.

Take a gold boost with stock whose silver pair is running with eighteen minutes left. Under the present lines, one click at second 100.0 sends `useBoost` immediately. Under the new ones that click only arms the tile. A second click at 100.2 is 0.2 seconds later and is ignored; one at 101.0 goes through and sends the message; one at 104.5 is past the limit and arms the tile afresh. If the silver boost is not running, the click at 100.0 sends the message just as it does today.

The armed tile has to look different, or the first click would seem broken. Its background tint changes from the olive colour to a dull red. Its time label, which would otherwise read `30 min` for a `useTime` of 30, shows the time about to be given up, with the minus sign and question mark, in red. I also turn the countdown of the running boost red, so that when the loss falls on the neighbouring tile the player can see which one is meant.

There is a small ordering trap in the drawing code. The running branch clears `isUsing` when the remaining time falls below zero, just before the label is drawn. If I looked up the running boost again at that point, I could get null. I therefore take `lostBoost` once at the start of `DrawBoost` and use that value for both the tint and the label. On the next pass the lookup returns null, the warning disappears, and a click no longer needs confirming because nothing is left to lose.

The silver limit keeps its precedence. A silver boost with `usedToday` equal to 2 still gets the gold-only notice and returns, and it never reaches the confirmation; asking somebody to confirm an action that would then be refused would be silly. That path also disarms, so a tile armed earlier does not stay live behind the notice.

Other actions should cancel a pending confirmation too. `OnBoostBuy` serves both the plus button and tiles without stock, so disarming at its top covers both, even when the buy dialog is withheld because of the task. I also disarm in `Activate` and `onPopUp`, so a tile never appears already armed when the dialog opens or comes back to the front. The `OnBoostDialog` signal stays in both.

One consequence deserves attention. The `useBoost` task expects the player to use a boost, and its signal is probably sent only after the use itself. If a boost of that pair is already running at that moment, the player now needs two clicks, but the task can still be completed. The summary at the top describes a click as using the boost directly, so it has to mention the confirmation as well.

A test should pin down the click outcomes: no running boost means one click sends one message; a running pair, or the same boost running, means the first click sends none and the second, after half a second and before four, sends exactly one. It should also cover a second click at 0.2 seconds, one after the four seconds, and a click on another tile or the plus button in between, after which the first tile has to ask again. The colours and the fit of the label within the tile are best checked by eye.

@@ -3,7 +3,9 @@
  * gold boost in each. DrawBoost lays out each tile through the position helpers, which offset from
  * the boost's own position and scale texture sizes by sc. Clicking a tile with stock sends
  * useBoost to the DataServer object, places the boost in its BoostController.useBoosts slot and
- * turns off its pair. A tile with no stock, or the plus button, goes through OnBoostBuy. That
+ * turns off its pair. While the boost or its pair is still running, the first click only arms the
+ * tile, which then shows the time that would be lost, and a second click confirms the use.
+ * A tile with no stock, or the plus button, goes through OnBoostBuy. That
  * method, during the useBoost task after its get-it-done click, opens the buy dialog only for
  * Spade. Awake refreshes BoostController's start times and counts before the first draw.
  */
@@ -30,6 +32,27 @@
 	/// Scale factor applied to every texture-derived size in the tile layout.
 	/// </summary>
 	private float sc = 0.8f;
+	
+	/// <summary>
+	/// Seconds an armed tile waits for the click that confirms giving up a running boost.
+	/// </summary>
+	private float confirmTime = 4f;
+	
+	/// <summary>
+	/// Clicks this soon (in seconds) after arming are ignored, so that an accidental double click
+	/// does not confirm.
+	/// </summary>
+	private float confirmDelay = 0.5f;
+	
+	/// <summary>
+	/// The boost whose tile waits for confirmation, or null, and the moment it was armed.
+	/// </summary>
+	private Boost armedBoost = null;
+	private float armedTime = 0f;
+	
+	private Color fonColor = new Color (130f / 255f, 119f / 255f, 53f / 255f);
+	private Color armedFonColor = new Color (150f / 255f, 52f / 255f, 40f / 255f);
+	private Color lostTimeColor = new Color (0.7f, 0.05f, 0.05f, 1);
 	
 	private GameObject DS;
 	
@@ -75,10 +98,14 @@
 	
 	void DrawBoost(Boost CurBoost)
 	{
+		// Taken once per pass, because isUsing can be cleared further down while the tile is drawn.
+		// It is null unless this tile waits for confirmation.
+		Boost lostBoost = GetLostBoost(CurBoost);
+		
 		// Graphics.DrawTexture draws immediately, so it is limited to Repaint events to avoid
 		// drawing during layout and input passes. The colour tints the tile background.
 		if (Event.current.type.Equals(EventType.Repaint))
-			Graphics.DrawTexture(getFonPosition (CurBoost.position), resfon, new Rect(0, 0, 1, 1), 0, 0, 0, 0, new Color (130f / 255f, 119f / 255f, 53f / 255f));
+			Graphics.DrawTexture(getFonPosition (CurBoost.position), resfon, new Rect(0, 0, 1, 1), 0, 0, 0, 0, (lostBoost != null) ? armedFonColor : fonColor);
 		
         GUI.DrawTexture(getItemPosition(CurBoost.position, CurBoost.Picture), CurBoost.Picture);
 		
@@ -129,6 +156,14 @@
 			// 50, so the bar height is (85 + 3) * 0.5 * 0.8 = 35.2, shrinking as time runs out.
 			float curP = (float)(BoostController.getTimeLeftDouble(CurBoost.useTime, CurBoost.startTime) * 100) / (CurBoost.useTime * 60);
 			GUI.DrawTexture (new Rect (getProgressPosition(CurBoost.position).x, getProgressPosition(CurBoost.position).y, (resProgressWidth + 2)*sc, (resProgressHeight + 3)*(curP/100)*sc), resProgress);
+		}
+		
+		// The time label turns red on the armed tile and on the running tile it would cut short.
+		GUIStyle timeStyle = selectedStyle;
+		if(lostBoost != null || (armedBoost != null && GetLostBoost(armedBoost) == CurBoost))
+		{
+			timeStyle = new GUIStyle(selectedStyle);
+			timeStyle.normal.textColor = lostTimeColor;
 		}
 		
 		if(CurBoost.isUsing)
@@ -144,11 +179,11 @@
 				CurBoost.isUsing = false;
 			}	
 			
-			GUI.Label (getTimePosition (CurBoost.position), left, selectedStyle);
+			GUI.Label (getTimePosition (CurBoost.position), (lostBoost != null) ? GetLostTimeText(lostBoost) : left, timeStyle);
 		}
 		else
 		{
-			GUI.Label (getTimePosition (CurBoost.position), CurBoost.useTime+" min", selectedStyle);	
+			GUI.Label (getTimePosition (CurBoost.position), (lostBoost != null) ? GetLostTimeText(lostBoost) : CurBoost.useTime+" min", timeStyle);
 		}
 		
 		if (GUI.Button (getAddBoostBtnPosition (CurBoost.position), plusButton))
@@ -170,10 +205,18 @@
 					
 						if(CurBoost.silverBoost && (CurBoost.usedToday == 2) )
 						{
+							Disarm();
 							DialogController.ShowSpecialContractInfoDialog(_("NowUCanUseOnlyGoldBoosts"), null, null, false, false, false, null);
 							return;
 						}
-						 _params.Clear();
+						
+						// Nothing is consumed until the loss of a running boost is confirmed.
+						if(!ConfirmUse(CurBoost))
+						{
+							return;
+						}
+						
+						_params.Clear();
 						_params.Add(CurBoost.name);
 						DS.SendMessage("useBoost", _params);
 				
@@ -227,8 +270,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the boost that using CurBoost would cut short: itself, its pair, or null when
+	/// neither is running.
+	/// </summary>
+	private Boost GetRunningBoost(Boost CurBoost)
+	{
+		if(CurBoost.isUsing)
+		{
+			return CurBoost;
+		}
+		
+		if(CurBoost.pair.isUsing)
+		{
+			return CurBoost.pair;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the running boost that a confirming click on CurBoost would give up, or null when
+	/// the tile is not armed, its waiting time is over or nothing is running any more.
+	/// </summary>
+	private Boost GetLostBoost(Boost CurBoost)
+	{
+		if(armedBoost != CurBoost || Time.realtimeSinceStartup - armedTime >= confirmTime)
+		{
+			return null;
+		}
+		
+		return GetRunningBoost(CurBoost);
+	}
+	
+	private string GetLostTimeText(Boost lostBoost)
+	{
+		return "-" + BoostController.getTimeLeft(lostBoost.useTime, lostBoost.startTime) + " ?";
+	}
+	
+	/// <summary>
+	/// Handles a click on a tile with stock. Returns true when the boost may be used now, and
+	/// false when the click only armed the tile or came too soon after arming.
+	/// </summary>
+	private bool ConfirmUse(Boost CurBoost)
+	{
+		if(GetRunningBoost(CurBoost) != null)
+		{
+			if(GetLostBoost(CurBoost) == null)
+			{
+				armedBoost = CurBoost;
+				armedTime = Time.realtimeSinceStartup;
+				return false;
+			}
+			
+			if(Time.realtimeSinceStartup - armedTime < confirmDelay)
+			{
+				return false;
+			}
+		}
+		
+		Disarm();
+		return true;
+	}
+	
+	private void Disarm()
+	{
+		armedBoost = null;
+	}
+	
 	private void OnBoostBuy(Boost CurBoost)
 	{
+		Disarm();
+		
 		bool isAvaible = true;
 		// Without an active useBoost task, or before its get-it-done click, every boost can be
 		// bought.
@@ -366,10 +479,12 @@
     public override void Activate()
     {
         base.onActivated();
+		Disarm();
 		TaskSignalReceiver.OnBoostDialog();
     }
 	
 	public override void onPopUp(){
+		Disarm();
 		TaskSignalReceiver.OnBoostDialog();
 	}
 
